Tests can only launch the game with the scene data hard-coded here: four levels, three guns, fixed prices and wave sizes. A test that needs different data, such as a smaller wave or a cheaper upgrade, has to edit the scene builders for everyone. Launch should accept an optional per-scene adjustment that changes the built objects before they are awoken. Existing calls must behave exactly as they do now.

Launch does three things. It resets the settable statics of the scripts' assembly, hands the fixed All table to UnityPlayer.Launch, and optionally runs one frame. Each entry in All is a scene name and its builder. The builders set every Inspector field from constants, for example the Idle_count, Loiter_count and Patrol_count tables in Shared. Nothing between "scene built" and "Awake sent" is open to a caller. UnityPlayer.Launch does both in one step, so a test that wants a level-1 wave of two zombies instead of 2 + 1 + 1 = 4 cannot get one. It would have to change the file for every other test and for the example program.

I could add more parameters to Launch, one for each piece of data a test might want. That grows without bound and ties Launch to each script's fields. Instead I will take one optional Action<string> named afterBuild. When it is set, I wrap each builder in All with a closure. The closure runs the original builder and then calls afterBuild with that scene's name, and the wrapped table is what reaches UnityPlayer.Launch. The step runs after Shared has finished, so every object of the scene already exists and holds its normal values. Awake has not gone out yet. The caller can find an object with GameObject.Find, read its component with GetComponent, and overwrite fields as the Inspector would. All itself stays untouched, because it is public, its order fixes the scene indices, and other code may read it.

Existing callers pass either nothing or just firstFrame, so the new parameter must come last and default to null. When it is null I pass All itself, not a copy, so today's runs are unchanged. UnityPlayer probably keeps the table it is given for later scene loads; that still has to be checked. If it does, the step also runs when GamePlay is loaded from the menu and again on every reload, and the scene name lets the caller pick which scene to touch. GameObject.Find skips inactive objects, so a step that wants a hidden panel must reach it through an active script's field. Any object the step creates is awoken after the scene's own objects, because Awake follows creation order. The static reset still comes first, so a static the step sets survives into Awake.

Two things need updating with the code: the file's opening comment and Launch's summary both describe the launch sequence, so each should mention the step. A test should pin down three things. First, a step that sets Idle_count to 0, 0, 0, 0 on "GamePlay" gives a level-1 wave of 0 + 1 + 1 = 2 zombies instead of 4. Second, the step receives "Menu" first on launch. Third, Launch(false) with a step still leaves Start unsent.

For example, Launch() today and after the change builds the menu from All and runs one frame, with identical objects. Launch(true, name => { if (name == "Menu") GameObject.Find("LevelManager").GetComponent<LevelManager>().MedicKitsCost = new[] { 1, 1, 1 }; }) builds the same menu but with every medic pack costing 1 coin before LevelManager wakes.

@@ -2,7 +2,9 @@
  * Builds the game's scenes in code for UnityPlayer: the order of All gives the scene indices, Menu
  * at 0 and GamePlay at 1. Launch puts the settable static fields of the assembly holding UIManager
  * back to their defaults. UnityPlayer.Launch then builds scene 0 and sends Awake, and by default
- * one frame follows so that Start runs. Menu and GamePlay create their objects through Obj, Add
+ * one frame follows so that Start runs. A caller may also give Launch a step that runs after each
+ * scene is built and before its Awake, with the scene's name, to change the data for that run.
+ * Menu and GamePlay create their objects through Obj, Add
  * and Bar and wire their scripts' fields. Both end in Shared, which adds the level tables, ads and
  * analytics to the scene being built.
  */
@@ -21,8 +23,12 @@
 {
     public static readonly (string, Action)[] All = { ("Menu", Menu), ("GamePlay", GamePlay) };
 
-    /// <summary>A fresh launch of the game in the menu, up to its first frame unless told otherwise.</summary>
-    public static void Launch(bool firstFrame = true)
+    /// <summary>
+    /// A fresh launch of the game in the menu, up to its first frame unless told otherwise. If
+    /// afterBuild is given, it is called with a scene's name each time that scene has been built,
+    /// before any of its objects get Awake, so it can change fields as the Inspector would.
+    /// </summary>
+    public static void Launch(bool firstFrame = true, Action<string> afterBuild = null)
     {
         // A new process starts with the scripts' static fields at their defaults.
         foreach (var field in typeof(UIManager).Assembly.GetTypes()
@@ -33,7 +39,14 @@
             // such as 0 for an int or null for a reference.
             field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
         }
-        UnityPlayer.Launch(All);
+        // Without a step All goes as it is; with one, each builder is followed by the step for its
+        // scene, and All itself keeps its order and builders for every other launch.
+        var scenes = afterBuild == null ? All : All.Select(s => (s.Item1, (Action)(() =>
+        {
+            s.Item2();
+            afterBuild(s.Item1);
+        }))).ToArray();
+        UnityPlayer.Launch(scenes);
         // Only UnityPlayer.Frame sends Start, so with false the scene is built and awoken but no
         // script has started.
         if (firstFrame) UnityPlayer.Frame();
